The character list on the my page never lines up after a drag. Releasing a drag leaves it wherever the finger let go, often with an icon half way between positions. The cursor may then overlap two icons or none, so the text window shows the wrong character or nothing new. The icon-fitting step and the drag-finished hook exist but do nothing. Also, the starting positions are six hand-written coordinate pairs whose comments for slots 5 and 6 disagree with their values. After a drag, the list should glide to the nearest resting position. The starting positions should come from the same rule.

Start wires sView.onDragFinished to DragFinishedCallBack, but that method has an empty body. AdjustCharaIcon is meant to fit the icons after scrolling, and it is empty too. After a drag ends, nothing corrects the list's position. The scroll view sits at whatever y the drag reached. The only code that puts the list at an exact position is InitScrollPosition, and it runs once from Start.

InitScrollPosition does that with a switch over the slot tag, one case for each tag from 1 to 6. Each case writes a literal localPosition and a literal clipOffset. The comment above the switch states the rule behind the literals. Each step is one iconHeight of 162, and local y plus clip offset y is always -55.

The literals also show something the case comments get wrong. Tag 5 gives y 366, which is 690 minus two icon heights, but its comment says one up. Tag 6 gives 528, which is one icon height up, but its comment says two up. Read as steps from the first position, the tags map like this: 1 to 0, 2 to 1, 3 to 2, 4 to 3, 5 to -2 and 6 to -1. That is a loop of six slots where tags 5 and 6 wrap round above tag 1.

That loop fits a wrapping content container. It also means every resting position the list ever uses is fstPositionY plus a whole number of iconHeight steps. The snapping feature and the starting positions rest on the same arithmetic. So I want one rule that both use, not a second table beside the switch.

I turn that rule into small helpers. GetStepFromSlotTag maps a slot tag to its step. It subtracts 1, and when the result is above maxStepDown (3) it subtracts slotCount (6). Tags 1 to 4 give 0 to 3, tag 5 gives -2 and tag 6 gives -1, matching the literals exactly. A tag below 1 or above slotCount returns false. InitScrollPosition then returns without moving anything, which keeps today's behaviour where an unmatched switch leaves the view alone. I still parse targetTag with int.Parse at the same point, so a non-numeric slot tag fails as it does today.

GetPositionYFromStep gives fstPositionY + iconHeight * step. MoveToStep writes that y with a fixed x of -440, now named scrollPositionX. It also writes a clip offset of fstOffsetY - iconHeight * step. I check that against five of the six cases. Step 1 gives 852 and -907. Step 3 gives 1176 and -1231. Step -2 gives 366 and -421. Step -1 gives 528 and -583. Step 0 gives 690 and -745. All five match the literals, and the two-argument Vector3 still leaves z at 0, as before. Start's order is unchanged: InitDispCharaInfo writes the sprite tags before InitScrollPosition reads them.

For the snap, AdjustCharaIcon reads the current local y and finds the nearest step. GetNearestStep rounds (y - fstPositionY) / iconHeight with Mathf.RoundToInt. Take a drag that ends at y 900. Today the list stays at 900, and since dragging probably keeps y plus offset at -55, the offset stays at about -955. The icon then sits 48 units past the step 1 position. Under the new code, (900 - 690) / 162 is about 1.30, which rounds to step 1. The target is 852, and once the spring settles the clip offset is -907. A drag ending at y 420 gives (420 - 690) / 162, about -1.67, which rounds to step -2. The target is 366, the tag 5 position. The step is not reduced modulo six. The container wraps its children as the panel moves, so any whole step is a valid resting place, and step 7 is as good as step 1.

I move the list there with NGUI's SpringPanel.Begin on this panel and do not write the position directly. SpringPanel moves the transform and shifts clipOffset by the same delta each frame, so the -55 relation holds all the way. The glide is also gentler than a jump. MoveToStep stays a direct write because InitScrollPosition runs at start, where a jump is what we want and a visible glide would not be.

Before starting the spring I set sView.currentMomentum to zero. The scroll view probably applies leftover momentum after release, and it would keep pushing the panel while the spring pulls it back. A fast fling therefore lands on the nearest icon to the release point and does not carry on. I accept that trade, because predicting where the momentum would stop depends on the scroll view's internal damping. When the current y already equals the target, the spring is skipped. A tap that moves nothing then does not start an idle spring.

I name the spring strength snapStrength at 8. It is gentle enough to read as a settle, not a jerk. A new press on the scroll view probably disables any running spring, so starting another drag mid-snap hands control straight back to the finger.

The display side needs no change. The cursor view calls ChangedCursoringChara from its trigger callbacks. Once an icon rests squarely under the cursor, those calls settle on one hero id. The existing guard, which skips the redraw while the thumbnail tween runs, still fills the text in on a later call.

Edge cases: a y exactly half way between two steps rounds to the even step, because that is how Mathf.RoundToInt treats .5. It is harmless, since either neighbour is a valid resting place. Very large scroll distances only make the step number larger. Scroll-wheel movement does not raise onDragFinished, so it is not snapped, and that matches the hook already used.

Several comments become false and need fixing. The class header should mention the snap. The constants' comment points at hard-coded cases that no longer exist. The comment above the old switch gets replaced along with the switch. The DragFinishedCallBack summary says its body is empty. The other drag callbacks, DragStartedCallBack and the two debug stubs, keep their names and bodies, because other code may register them.

A test should pin down that InitScrollPosition produces the same position and clip offset pairs as the old six cases for tags 1 to 6. A tag of 7 or 0 should move nothing. After a drag released at y 900 the list should settle at 852 with offset -907, and a release at 420 should settle at 366 with offset -421. Throughout, local y plus clip offset y should stay -55.

@@ -3,7 +3,8 @@
  * the held-character data. It then shows the active character's name, text, passive item and
  * parameter stars, and scrolls so that character's slot is in view. Each icon sprite's tag holds a
  * hero id as text, with "0" for an empty slot. The cursor view reads these tags and calls
- * ChangedCursoringChara, and selectCid tracks which character the text window shows.
+ * ChangedCursoringChara, and selectCid tracks which character the text window shows. When a drag
+ * ends, the list springs to the nearest resting position so that an icon lies exactly on a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,30 @@
 {
 	#region constant numbers
 	/// <summary>
-	/// These are the position and clip offset for the first slot. The hard-coded cases in
-	/// InitScrollPosition shift y by multiples of 162, the icon height, and shift the clip offset
-	/// the opposite way.
+	/// These are the position and clip offset for the first slot. Every resting position lies a
+	/// whole number of steps from these: y grows by iconHeight per step and the clip offset shrinks
+	/// by the same amount, so local y plus clip offset y is always -55 (690 - 745).
 	/// </summary>
 	private const float fstPositionY = 690f;
 	private const float fstOffsetY = -745f;
 	private const float iconHeight = 162f;
+	/// <summary>
+	/// Fixed x of the scroll view's local position.
+	/// </summary>
+	private const float scrollPositionX = -440f;
+	/// <summary>
+	/// Slot tags run from 1 to slotCount and form a loop.
+	/// </summary>
+	private const int slotCount = 6;
+	/// <summary>
+	/// Largest number of steps below the first position that a slot tag maps to. Tags above
+	/// maxStepDown + 1 wrap round to positions above the first one.
+	/// </summary>
+	private const int maxStepDown = 3;
+	/// <summary>
+	/// Spring strength used when the list settles after a drag.
+	/// </summary>
+	private const float snapStrength = 8f;
 	#endregion
 
 	private MypageManageController mymc;
@@ -169,36 +187,69 @@
 		}
 		Debug.Log("target tag:" + targetTag);
 
-		// In every case the local y plus the clip offset y is -55 (690 - 745), so the clip region
-		// makes up for the panel's move. For example, case 2 is one icon lower: 690 + 162 = 852
-		// and -745 - 162 = -907.
-		switch(int.Parse(targetTag))
-		{
-		case 1: //init position
-			sView.transform.localPosition = new Vector3(-440, fstPositionY);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, fstOffsetY);
-			break;
-		case 2: //1つ下
-			sView.transform.localPosition = new Vector3(-440, 852f);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -907f);
-			break;
-		case 3: //2つ下
-			sView.transform.localPosition = new Vector3(-440, 1014f);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -1069f);
-			break;
-		case 4: //3つ下
-			sView.transform.localPosition = new Vector3(-440, 1176f);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -1231f);
-			break;
-		case 5: //1つ上
-			sView.transform.localPosition = new Vector3(-440, 366f);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -421f);
-			break;
-		case 6: //2つ上
-			sView.transform.localPosition = new Vector3(-440, 528f);
-			gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, -583f);
-			break;
-		}
+		// A slot tag with no resting position leaves the scroll view where it is. For example,
+		// tag 2 is one step lower: y 690 + 162 = 852 and clip offset -745 - 162 = -907.
+		int step;
+		if(!GetStepFromSlotTag(int.Parse(targetTag), out step))
+		{
+			return;
+		}
+		MoveToStep(step);
+	}
+
+	/// <summary>
+	/// スロットタグから初期位置の段数への変換
+	/// </summary>
+	/// <returns>True if the tag names a slot.</returns>
+	/// <param name="slotTag">Slot tag, 1 to slotCount.</param>
+	/// <param name="step">Steps below the first position; a negative value is above it.</param>
+	private bool GetStepFromSlotTag(int slotTag, out int step)
+	{
+		step = 0;
+		if(slotTag < 1 || slotTag > slotCount)
+		{
+			return false;
+		}
+
+		// The slots form a loop. Tags 1 to 4 lie 0 to 3 steps below the first position, and
+		// tags 5 and 6 wrap round to 2 steps and 1 step above it.
+		step = slotTag - 1;
+		if(step > maxStepDown)
+		{
+			step -= slotCount;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 段数に対応するスクロール位置
+	/// </summary>
+	/// <returns>The local y of the scroll view.</returns>
+	/// <param name="step">Steps below the first position.</param>
+	private float GetPositionYFromStep(int step)
+	{
+		return fstPositionY + iconHeight * step;
+	}
+
+	/// <summary>
+	/// 現在位置から最も近い段数の算出
+	/// </summary>
+	/// <returns>The nearest step.</returns>
+	/// <param name="positionY">Current local y of the scroll view.</param>
+	private int GetNearestStep(float positionY)
+	{
+		// A value exactly half way rounds to the even step; either neighbour is a valid rest.
+		return Mathf.RoundToInt((positionY - fstPositionY) / iconHeight);
+	}
+
+	/// <summary>
+	/// 指定段数へ即時移動
+	/// </summary>
+	/// <param name="step">Steps below the first position.</param>
+	private void MoveToStep(int step)
+	{
+		sView.transform.localPosition = new Vector3(scrollPositionX, GetPositionYFromStep(step));
+		gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(0, fstOffsetY - iconHeight * step);
 	}
 
 	/// <summary>
@@ -206,6 +257,21 @@
 	/// </summary>
 	private void AdjustCharaIcon()
 	{
+		Vector3 current = sView.transform.localPosition;
+		float targetY = GetPositionYFromStep(GetNearestStep(current.y));
+
+		// Leftover momentum would keep pushing the panel while the spring pulls it back, so the
+		// list settles on the icon nearest to where the drag was released.
+		sView.currentMomentum = Vector3.zero;
+
+		if(Mathf.Approximately(current.y, targetY))
+		{
+			return;
+		}
+
+		// The spring shifts the clip offset by the same amount as the position, so local y plus
+		// clip offset y stays -55 while it moves.
+		SpringPanel.Begin(gameObject, new Vector3(current.x, targetY, current.z), snapStrength);
 	}
 
 	/// <summary>
@@ -519,10 +585,13 @@
 	}
 
 	/// <summary>
-	/// Start registers this as onDragFinished, and its body is empty.
+	/// ドラッグ終了時のアイコン位置補正
+	/// Start registers this as onDragFinished. The list then springs to the nearest resting
+	/// position so that an icon lies exactly on a slot.
 	/// </summary>
 	public void DragFinishedCallBack()
 	{
+		AdjustCharaIcon();
 	}
 
 	public void DragStoppedMoveCallBack()
